Let a binding choose its own default colour for chat nicknames. Today every nickname without a usable colour code, meaning a missing value, text that is not a number or a negative code, gets the same fixed blue, and whatever the binding passes as converter parameter is ignored. A view whose background makes that blue hard to read has no way to ask for something else. The converter parameter should accept a brush, a colour or colour text such as "#FFFFFF" or "Orange" as the default. Valid colour codes keep winning, and bindings without a parameter, or with one that is not a colour, keep the blue.

The converter has one notion of a default: NormalBrush, built once in the static constructor from 0x3B, 0x9E, 0xFE. Convert returns it when the value is null or DependencyProperty.UnsetValue, when nothing else matches at the end of the try block, and after a swallowed exception. Convert also receives a parameter argument, and none of these exits looks at it. So a view that shows nicknames on a background where that blue reads badly can only accept it or bring a converter of its own.

There is a less obvious exit as well. The static constructor stores NormalBrush in dictBrush under -1, and a failed int.TryParse sets nColor back to -1. Unparsable text and a literal -1 are therefore answered by the cache lookup and never reach the last return of the try block. If I only changed the visible returns of NormalBrush, null would honour the binding's default while "-1" or "abc" would still come out blue. That would be a confusing half-feature, so the seeded entry has to go.

Removing it is safe for the unparameterised case. With no -1 key the lookup misses, the nColor >= 0 test fails, and control falls to the same return that other negative codes already use. That return gives NormalBrush when there is no parameter, so the result is even the same brush instance as before. It also makes the rule simpler: every negative code takes one path. Three comments describe the old arrangement, namely the header, the one above the seeding and the one about negative codes other than -1, so they need to be rewritten or removed along with it.

The converter parameter is the natural place for the option, because it is already in the signature and is set per binding. A settable property on the converter would be the alternative, but the class offers a shared Instance, and a property changed for one view would then change the colour for every other view using that instance. Keeping the choice in the call avoids that.

I want one helper, GetDefaultBrush, that all three fallback exits call with the parameter. Null gives NormalBrush. A Brush is returned as it is, which lets a view pass a resource and keep whatever that resource does. Anything else is turned into text and given to the WPF ColorConverter, which understands "#RRGGBB", "#AARRGGBB" and named colours. A Color value normally prints as hexadecimal text, so it goes through the same route without a branch of its own. I write the full System.Windows.Media name for that class, since a namespace of converters could well hold a type with a similar name.

Colour text would otherwise be parsed for every nickname without a code, and in a chat list that can be often. The class already keeps one brush per colour code, so I keep one brush per default text in a second dictionary. It cannot share dictBrush, whose keys are integers taken from the data. The text is first stored with NormalBrush and replaced once parsing succeeds, so a misspelt colour throws inside the helper once and is answered from the dictionary afterwards. The helper catches its own exceptions because Convert also calls it after its catch, where nothing else would stop one.

Take the value "-1" with the parameter "#FFFFFF". Under the present lines nColor is -1, the lookup finds the seeded entry and the nickname is blue, 3B9EFE. Under the new lines the lookup misses, -1 is not >= 0, and the helper returns a white brush. Now take 16711680, which is 0xFF0000, with the same parameter: it parses to a non-negative code, so it gets the red brush in both cases and the parameter is never consulted. Code 0 is likewise a valid code and does not count as missing.

One thing a caller could notice is a binding that already passes a parameter which happens to be a brush or valid colour text. It is ignored today and would take effect for nicknames without a code. That is probably rare, since passing one has had no purpose so far, but it is worth a search through the views. Parameters that are not colours still end in NormalBrush.

Tests should pin down that null, UnsetValue, "abc", "-1" and "-5" all give the parameter's colour when one is passed, and the blue when none is. They should also check that a brush parameter comes back as the same object, that a bad text such as "nocolour" gives the blue on the first and the second call, that the same text twice yields the same brush, and that a non-negative code ignores the parameter.

@@ -1,8 +1,9 @@
 /*
  * Maps a bound integer colour code to the brush used for chat nicknames, defaulting to a blue
  * brush. Like the message-colour converter, it decodes the low three bytes as RGB and caches one
- * brush per code in a static dictionary. Here the default brush is also stored under key -1, so
- * input that is -1 or fails to parse is answered from the cache.
+ * brush per code in a static dictionary. A binding can replace the default through its
+ * ConverterParameter, given as a brush, a colour or colour text such as "#FFFFFF" or "Orange".
+ * The default is used for missing values, input that fails to parse and negative codes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,14 @@
         );
         private static System.Windows.Media.SolidColorBrush NormalBrush;
         private static Dictionary<int, SolidColorBrush> dictBrush = new Dictionary<int, SolidColorBrush>();
+        // Default brushes requested through ConverterParameter, keyed by the colour text.
+        private static Dictionary<string, SolidColorBrush> dictDefaultBrush = new Dictionary<string, SolidColorBrush>();
 
         static ChatNickToForegroundConvert()
         {
             try
             {
                 NormalBrush = new SolidColorBrush(Color.FromRgb(0x3B, 0x9E, 0xFE));
-                // Seeding -1 lets the cache lookup below return the default for any input that
-                // fails to parse, because TryParse failure sets nColor back to -1.
-                dictBrush.Add(-1, NormalBrush);
             }
             catch (Exception) { }
         }
@@ -45,7 +45,7 @@
             {
                 if (value == null || value == DependencyProperty.UnsetValue)
                 {
-                    return NormalBrush;
+                    return GetDefaultBrush(parameter);
                 }
                 int nColor = -1;
                 if (!int.TryParse(value.ToString(), out nColor)) nColor = -1;
@@ -53,8 +53,8 @@
                 {
                     return dictBrush[nColor];
                 }
-                // Negative codes other than -1 are not cached and fall through to the default
-                // brush.
+                // Negative codes, including the -1 set when parsing fails, are not cached here:
+                // their brush depends on the binding's parameter.
                 if (nColor >= 0)
                 {
                     byte[] bytes = System.BitConverter.GetBytes(nColor);
@@ -62,7 +62,32 @@
                     dictBrush.Add(nColor, brush);
                     return brush;
                 }
-                return NormalBrush;
+                return GetDefaultBrush(parameter);
+            }
+            catch (Exception) { }
+            return GetDefaultBrush(parameter);
+        }
+
+        // Returns the default brush chosen by the binding, or NormalBrush when the parameter is
+        // absent or is not a colour. Never throws.
+        private static Brush GetDefaultBrush(object parameter)
+        {
+            if (parameter == null) return NormalBrush;
+            var brush = parameter as Brush;
+            if (brush != null) return brush;
+            try
+            {
+                string strColor = parameter.ToString();
+                if (dictDefaultBrush.ContainsKey(strColor))
+                {
+                    return dictDefaultBrush[strColor];
+                }
+                // Stored before parsing, so text that is not a colour is only tried once.
+                dictDefaultBrush.Add(strColor, NormalBrush);
+                var color = (Color)System.Windows.Media.ColorConverter.ConvertFromString(strColor);
+                var colorBrush = new SolidColorBrush(color);
+                dictDefaultBrush[strColor] = colorBrush;
+                return colorBrush;
             }
             catch (Exception) { }
             return NormalBrush;
